The EtatsProduits text depends on the ImprimerAgri print option, yet switching that option never signals that the text has changed, so a letter can keep naming the wrong statements. Toggling ImprimerAgri should refresh the text just as the other print options it depends on do.

The handler for the print options compares the incoming property name with ImprimerFlux, ImprimerBilan and BilanOuverture, and calls OnTextChanged only on a match. GetText also reads ImprimerAgri, which can add a clause to the phrase, but that name is missing from the condition. The text itself is right whenever someone asks for it again; what is missing is the signal that it should be asked for. The variable is registered under the name EtatsProduits, and whatever displays it probably relies on that signal.

Take an event whose PropertyName is "ImprimerAgri". Today all three comparisons are false, so OnTextChanged is not called and the previous phrase can stay on screen. With the new handling the name matches and OnTextChanged is called once. An event for "ImprimerFlux" calls it once before and after, and a name outside the four is still ignored.

I could drop the filter and refresh on every option, but the handler deliberately ignores options that do not affect the phrase, and I want to keep that. A fourth comparison in the same condition would also work, but that line is already long, so a switch with one label per option reads better and makes the next addition obvious. For the new label I take the name through EntrepriseClient.Mandat.MandatOptionsImpression, because whether IOptionsImpression itself declares ImprimerAgri still has to be checked. As nameof is resolved at compile time, that path is never evaluated and cannot fail on an absent client. A null property name matches no label, so it stays ignored as it is now.

The two comments that describe the filter as covering three names become false, so they have to follow. A test should raise a change for each of the four names and expect one text change each time, then raise one for an unrelated name and expect none. The ImprimerAgri case is the one that fails today. It is also worth confirming that the options object really raises PropertyChanged for ImprimerAgri, which it probably does as for the others.

@@ -1,8 +1,9 @@
 /*
  * Builds a French phrase naming which financial statements the letter covers, from the print
  * options of the client's mandate. Register and Unregister attach and detach one PropertyChanged
- * handler on those options, and that handler raises a text change only for three of their property
- * names. GetText reads five flags and adds a clause to the phrase for each flag that is set. The
+ * handler on those options, and that handler raises a text change only for the four of them that
+ * GetText reads: ImprimerFlux, ImprimerBilan, BilanOuverture and ImprimerAgri. GetText derives
+ * five flags from these and adds a clause to the phrase for each flag that is set. The
  * phrase contains bracketed template expressions, such as [Identification.NomEntreprise], rather
  * than final values.
  */
@@ -34,15 +35,21 @@
 
         /// <summary>
         /// Filters property changes so that the text is refreshed only when ImprimerFlux,
-        /// ImprimerBilan or BilanOuverture changes. Changes to other options are ignored.
+        /// ImprimerBilan, BilanOuverture or ImprimerAgri changes. Changes to other options are
+        /// ignored.
         /// </summary>
         private void MandatOptionsImpressionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
            
-            if (propertyName == nameof(IOptionsImpression.ImprimerFlux) || propertyName == nameof(IOptionsImpression.ImprimerBilan) || propertyName == nameof(IOptionsImpression.BilanOuverture))
+            switch (propertyName)
             {
-                OnTextChanged(this, System.EventArgs.Empty);
+                case nameof(IOptionsImpression.ImprimerFlux):
+                case nameof(IOptionsImpression.ImprimerBilan):
+                case nameof(IOptionsImpression.BilanOuverture):
+                case nameof(EntrepriseClient.Mandat.MandatOptionsImpression.ImprimerAgri):
+                    OnTextChanged(this, System.EventArgs.Empty);
+                    break;
             }
         }
 
